The link test job describes itself with the same fixed sentence whatever it has been given to test. Someone reading a job's description cannot tell a check of a single URL from one covering several hundred, so a long-running test looks no different from a trivial one.

The description should also say how many URLs the job holds, worded correctly for one and for many. The present sentence should stay at the start, and should appear alone when there are no links. Anything watching the definition should learn that the description has changed when the links are replaced.

SystemDescription returns one literal, "Tests the URLs contained in the offer content", and nothing about the instance feeds into it. The definition does hold the answer to the obvious next question, because its links live in the _Links field, and the header comment says that this list is what CreateJob hands to the TestContentLinksJob. So the information is there, and the text simply ignores it.

The gap matters because the size of the list is probably the main thing that decides how long such a test takes. With one link or with three hundred, the reader gets an identical sentence. I want the description to carry the count so that the two can be told apart without opening the job's data.

I keep the present sentence whole and put the count after it in brackets. Rewording it to something like "Tests 12 URLs" would read slightly better, but it would break any search or comparison that relies on how the text begins. An exact comparison against the full sentence would still stop matching once there are links, and that is the one visible risk. Whether any such comparison exists has to be checked.

For an empty list I return the sentence alone, as today. A freshly constructed definition starts with an empty list, and it is plausible that something creates one only to learn what this kind of job is called and does. Showing "(0 URLs)" there would be noise, and possibly misleading if the links are filled in a moment later. Leaving that case alone also means a definition without links gives exactly what it gives now.

Singular and plural need separate handling, since "(1 URLs)" looks careless in text meant for people. Two examples show the result. A definition with one link gives "Tests the URLs contained in the offer content" under the present code, and "Tests the URLs contained in the offer content (1 URL)" afterwards. A definition with 40 links gives the same bare sentence today, and the sentence followed by " (40 URLs)" afterwards.

The number itself goes into a small read-only LinkCount property, so the description does not reach into the field directly. It is public because a screen that shows the definition may well want the bare number for a column or for sorting, and parsing it back out of a sentence would be silly. It is calculated on each read and not kept in a field, so there is no second value that can drift away from the list.

That also settles persistence. The header comment says the links are held under the "lks" key, and the count follows from them, so I give LinkCount no serialization key of its own. A definition saved earlier and loaded again should describe itself with the right count as soon as its links are back, with no new stored value to fill in or migrate.

Null needs a little care. The constructor sets an empty list, but the Links setter stores the value it receives, and SystemDescription works today whatever is in the field because it never looks at it. If the new getter read Count on a null list, a property that cannot fail now would start throwing. LinkCount therefore reports 0 for null, which leads to the bare sentence.

Change notification has to follow as well. The setter announces only "Links" after storing the new list, which is enough while the description is constant. Once the text depends on the list, a bound view would keep showing the old count after the links are replaced, so the setter has to announce "LinkCount" and "SystemDescription" too. I keep "Links" first so existing listeners still hear it before anything new. A listener that reacts to every notification regardless of name will be called three times where it was called once, which is probably harmless but worth a look.

Adding to the existing list in place is a different matter. A plain List raises nothing, so the setter never hears of it and no notification goes out. The next read of SystemDescription is still correct, because the count is taken at that moment. I considered switching to an observable collection, but that would change the type of a public property for the sake of a label. A remark on LinkCount is the honest answer here.

Inside the description getter I read the count once into a local. The list can be reached from outside through Links, so its size could in principle change between the comparisons and the formatting, and a single read keeps the choice of wording and the printed number consistent with each other. The fixed sentence moves into a private constant, as all three outcomes share it and must not diverge.

Tests should pin down the exact text for no links, one link and two links, plus a null list giving the bare sentence and a LinkCount of 0. One more should assign a new list and expect notifications for "Links", "LinkCount" and "SystemDescription" in that order. A last one should add a link to the existing list in place and confirm that the next read of the description shows the higher number.

@@ -2,7 +2,8 @@
  * Describes a job that checks the URLs found in offer content. It holds the EmbeddedLink list
  * under the "lks" key, starting from an empty list. CreateJob hands that list to a
  * TestContentLinksJob. The job always passes permission checks, creates no audit item, and runs as
- * server work rather than client-side only.
+ * server work rather than client-side only. Its description ends with the number of links held, so
+ * that a short test can be told from a long one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 {
     public class TestContentLinksDefinition : SerializorBase, IClientJobDefinition
     {
+        /// <summary>
+        /// What the job does, without the number of links. Every description starts with this text.
+        /// </summary>
+        private const string BaseDescription = "Tests the URLs contained in the offer content";
+
         private List<EmbeddedLink> _Links;
 
         /// <summary>
-        /// Set through the property so Links is never null after construction.
+        /// Set through the property so Links is never null after construction. While the list is
+        /// empty, the description gives no number of links.
         /// </summary>
         public TestContentLinksDefinition()
         {
@@ -48,6 +55,10 @@
 
                 this._Links = value;
                 base.RaisePropertyChanged("Links");
+
+                // Both are worked out from the list, so they change along with it.
+                base.RaisePropertyChanged("LinkCount");
+                base.RaisePropertyChanged("SystemDescription");
             }
         }
 
@@ -63,6 +74,24 @@
             };
         }
 
+        /// <summary>
+        /// The number of links the job has to test, or 0 when there is no list. It is read from the
+        /// list each time and is not serialized. Links added to the existing list are counted, but
+        /// only replacing the list raises a notification.
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                if (this._Links == null)
+                {
+                    return 0;
+                }
+
+                return this._Links.Count;
+            }
+        }
+
         public string JobType
         {
             get
@@ -71,11 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Says what the job does, followed by the number of links in brackets. Without any links
+        /// only the plain sentence is given.
+        /// </summary>
         public string SystemDescription
         {
             get
             {
-                return "Tests the URLs contained in the offer content";
+                // Read once, so the wording and the number always agree.
+                int count = this.LinkCount;
+
+                if (count == 0)
+                {
+                    return BaseDescription;
+                }
+
+                if (count == 1)
+                {
+                    return BaseDescription + " (1 URL)";
+                }
+
+                return string.Format("{0} ({1} URLs)", BaseDescription, count);
             }
         }
 
